One failing lookup while following ImplicitDependencyOnProvides makes TransformResultAsync throw away everything it has already resolved. The result comes back with no dependencies and a single error that says neither which package nor which capability was involved, so users fix one problem only to meet the next. Keep every dependency that can still be determined, and report an error for each distinct failure that names the package, and the capability where one was being looked up. If the dependencies of the source packages themselves cannot be retrieved, the outcome should stay as it is today, and cancellation must still surface.

TransformResultAsync copies the source packages, clears Dependencies, and then does all of its work inside one try block. That block retrieves the dependencies of the source packages, follows the capability attribute through IncludeDependsOnProvidesAsync, filters the packages, and only then fills Dependencies. A PackageManagerExecutionException from any of these steps lands in the same catch, which adds one error message and leaves the list empty.

This is reasonable for the first request, because without the dependencies of the source packages there is little to report. It is much too coarse for the requests that follow. The closure queries the package manager once per capability and once more per package that has providers, so a large component makes many separate calls. A failure in the last of them discards the results of all the earlier ones.

The message is also thin. It is formatted from e.UserVisibleErrorMessage alone, and the catch in TransformResultAsync no longer knows which package or capability was being processed. Unless the package manager happens to mention it in its own text, the user cannot tell which ImplicitDependencyOnProvides entry to look at. Because the first exception ends the walk, a second broken capability stays hidden until the first one is repaired.

The cause is where the exception is handled, so I want to handle it where the context still exists. GetDependsOnProvidesDependenciesOfPackageAsync knows both the package and the capability name, and it can move on to the next capability after a failure. The step that retrieves the providers' dependencies knows the providers. Both can record what went wrong in a shared list of failure texts and return whatever they did obtain.

I keep the outer catch for the source packages. If that first request fails, it records the bare UserVisibleErrorMessage, nothing has been added to Dependencies, and the result is one error with the same text as today. After the try, a single loop turns the recorded texts into messages with the existing format string. That way the localized text and the Error severity stay in one place, and no new resource is needed.

Take a source package A whose attribute is "a, b", where the lookup for "a" fails with the text "X" and the lookup for "b" returns P. Today the exception leaves the foreach before "b" is queried, Dependencies ends up empty, and the one message is built from "X". With the new handling, A, its retrieved dependencies, P and P's dependencies all reach FilterToRuntimeDependencies, and the message is built from "A (a): X".

The request for the providers' dependencies needs more thought, because it covers all providers of a package at once. If it fails, I could record the failure and continue with the providers alone, but then one bad provider costs its siblings their dependencies. Instead I ask for each provider separately, and only after the joint request has failed. The normal path therefore makes the same calls as before and enqueues the packages in the same order, providers first and their dependencies after them.

Suppose the providers are P and Q, the joint request fails, P alone yields R, and Q alone fails with "Y". Today that empties the result. Under the new code P, Q and R are all enqueued, and the recorded text is "Q: Y". Q itself stays in the closure, since the package was found and only its dependencies are unknown. The final filter still decides whether each of the three is visible for deployment.

There is an awkward case in which the joint request fails but every single request succeeds. That may be a passing fault, or it may be a conflict between the providers that only shows when they are resolved together. I do not want to swallow it, because today it produces an error. So if the separate requests record nothing new, the joint failure is recorded with all the provider names. The same rule covers a lone provider, for which a second identical request would be pointless and is skipped.

Cancellation needs care once exceptions are caught deeper down. The package manager could conceivably report an aborted call as a PackageManagerExecutionException, and a loop that catches it would carry on with the next query. I therefore check the token at the start of each iteration in both loops. A cancelled caller still gets OperationCanceledException, and since the failure texts become messages only after the walk has finished, a walk that stops this way leaves no half-finished set of errors on the result.

Two packages can share a provider whose dependencies cannot be retrieved, and the same text would then be recorded twice. Applying Distinct before the messages are created removes that repetition. A capability that fails for two different packages still gives two errors, which I think is right, because each one points at a package whose attribute is involved. An empty entry left by a trailing comma is still queried as it is now, and if that query fails, its parentheses are simply empty.

The price of continuing is that a package manager which stops responding after the first request will fail every remaining lookup, where today it fails only once. I accept that, because the exception gives me no evident way to tell a total outage from a single bad capability. Stopping after some number of failures would be an arbitrary limit and would bring back the problem of hidden errors.

Callers will notice that Dependencies can now be populated while Messages holds errors. The component editor code builds this transform in several places, and it probably decides on the error messages rather than on an empty list, but that has to be checked before a partial list is used for building packages. Since every failure that yields an error today still yields at least one, a caller that looks at Messages is not misled. The remarks on the method and the comment beside Clear should state this contract, as the present comment says that any exception leaves the list empty.

Tests should pin down four behaviours. When the request for the source packages fails, Dependencies is empty and there is exactly one message. When one of two capabilities fails, the packages from the other are present and the error names the package and the capability. When a joint provider request fails, only the provider that also fails alone is named, and if none fails alone, one error names them all. Finally, a token cancelled during the walk must give OperationCanceledException even when the lookup itself throws PackageManagerExecutionException.

@@ -51,24 +51,31 @@
         /// is returned is an enumerable over package, so we may determine the runtime dependencies of a package in parallel.
         /// As such, we take the list of packages inside the result, make a call to get runtime dependenices, then collect these
         /// into a list which can then be returned from our <see cref="IPackageDependencyCalculationResult"/>
+        /// <para>
+        /// A lookup that fails while following <see cref="DependsOnProvidesAttribute"/> does not discard the other packages.
+        /// The result then holds every dependency that could be determined together with an error message for each distinct
+        /// failure, so callers must check the messages before they treat the dependencies as complete.
+        /// </para>
         /// </remarks>
         public async Task TransformResultAsync(PackageDependencyCalculationResult packageDependencyCalculationResult, CancellationToken cancellationToken)
         {
             var packageManager = _host.GetSharedExportedValue<PackageManagerWrapper>();
             var sourcePackageDependencies = new List<Package>(packageDependencyCalculationResult.Dependencies);
             // The input list is copied before clearing, so Dependencies holds only the transformed
-            // result; on an exception it stays empty rather than keeping the original packages.
+            // result; when the dependencies of the source packages cannot be retrieved, or the run is
+            // cancelled on the way, it stays empty rather than keeping the original packages.
             packageDependencyCalculationResult.Dependencies.Clear();
             // With no source packages the package manager is never queried and the result stays
             // empty.
             if (sourcePackageDependencies.Any())
             {
+                var failures = new List<string>();
                 try
                 {
                     var resultingPackages = await packageManager.RetrievePackageDependenciesAsync(sourcePackageDependencies, cancellationToken);
                     // The source packages are concatenated with their retrieved dependencies so
                     // that capability lookups also run on the starting packages themselves.
-                    var explicitDependenciesOfVisiblePackages = await IncludeDependsOnProvidesAsync(packageManager, sourcePackageDependencies.Concat(resultingPackages), cancellationToken);
+                    var explicitDependenciesOfVisiblePackages = await IncludeDependsOnProvidesAsync(packageManager, sourcePackageDependencies.Concat(resultingPackages), failures, cancellationToken);
                     // Filtering happens last, so packages without the deployment attribute still
                     // contribute the dependencies and capability providers they pull in.
                     var visiblePackages = FilterToRuntimeDependencies(explicitDependenciesOfVisiblePackages);
@@ -76,11 +83,19 @@
                 }
                 catch (PackageManagerExecutionException e)
                 {
-                    // Package manager failures become an error message on the result instead of
-                    // propagating; any other exception type still escapes.
+                    // Without the dependencies of the source packages there is nothing to build on,
+                    // so the result stays empty. Failures of later lookups are recorded where they
+                    // happen and do not end up here.
+                    failures.Add(e.UserVisibleErrorMessage);
+                }
+                // Package manager failures become error messages on the result instead of
+                // propagating; any other exception type still escapes. Packages which share a
+                // provider can record the same failure twice, which is reported only once.
+                foreach (var failure in failures.Distinct())
+                {
                     var message = String.Format(CultureInfo.CurrentCulture,
                                                 LocalizedStrings.PackageDependencyCalculation_FailedToGetDependenciesFromVellevia,
-                                                e.UserVisibleErrorMessage);
+                                                failure);
                     packageDependencyCalculationResult.Messages.Add(new PackageDependencyMessage(PackageDependencyMessageSeverity.Error, LocalizedStrings.PackageDependencyCalculation_VelleviaErrorSource, message));
                 }
             }
@@ -92,9 +107,10 @@
         /// <summary>
         /// Breadth-first closure: each package that names capabilities adds their providers plus
         /// those providers' dependencies, which are processed in turn. The set guards against
-        /// revisiting, so cyclic provides chains end.
-        /// </summary>
-        private async Task<IEnumerable<Package>> IncludeDependsOnProvidesAsync(PackageManagerWrapper packageManager, IEnumerable<Package> packages, CancellationToken cancellationToken)
+        /// revisiting, so cyclic provides chains end. Lookups that fail are described in
+        /// <paramref name="failures"/> and the walk continues with the remaining packages.
+        /// </summary>
+        private async Task<IEnumerable<Package>> IncludeDependsOnProvidesAsync(PackageManagerWrapper packageManager, IEnumerable<Package> packages, List<string> failures, CancellationToken cancellationToken)
         {
             var packagesIncludingOnProvidesDependencies = new HashSet<Package>();
             var queue = new Queue<Package>(packages);
@@ -106,16 +122,61 @@
                 // same package may be queued several times but is expanded only once.
                 if (!packagesIncludingOnProvidesDependencies.Contains(package))
                 {
-                    var dependsOnProvidesDependencies = (await GetDependsOnProvidesDependenciesOfPackageAsync(packageManager, package, cancellationToken)).ToList();
+                    var dependsOnProvidesDependencies = (await GetDependsOnProvidesDependenciesOfPackageAsync(packageManager, package, failures, cancellationToken)).ToList();
                     if (dependsOnProvidesDependencies.Any())
-                        queue.EnqueueRange(dependsOnProvidesDependencies.Concat(await packageManager.RetrievePackageDependenciesAsync(dependsOnProvidesDependencies, cancellationToken)));
+                        queue.EnqueueRange(dependsOnProvidesDependencies.Concat(await GetDependenciesOfProvidersAsync(packageManager, dependsOnProvidesDependencies, failures, cancellationToken)));
                     packagesIncludingOnProvidesDependencies.Add(package);
                 }
             }
             return packagesIncludingOnProvidesDependencies;
         }
 
-        private async Task<IEnumerable<Package>> GetDependsOnProvidesDependenciesOfPackageAsync(PackageManagerWrapper packageManager, Package package, CancellationToken cancellationToken)
+        /// <summary>
+        /// Retrieves the dependencies of all providers in one request. Only when that request fails
+        /// is each provider queried on its own, so that a single bad provider does not cost the
+        /// others their dependencies.
+        /// </summary>
+        private async Task<IEnumerable<Package>> GetDependenciesOfProvidersAsync(PackageManagerWrapper packageManager, List<Package> providers, List<string> failures, CancellationToken cancellationToken)
+        {
+            PackageManagerExecutionException jointFailure;
+            try
+            {
+                return (await packageManager.RetrievePackageDependenciesAsync(providers, cancellationToken)).ToList();
+            }
+            catch (PackageManagerExecutionException e)
+            {
+                jointFailure = e;
+            }
+
+            var dependencies = new List<Package>();
+            var previousFailureCount = failures.Count;
+            // For a lone provider the separate request would only repeat the one that just failed.
+            if (providers.Count > 1)
+            {
+                foreach (var provider in providers)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        dependencies.AddRange(await packageManager.RetrievePackageDependenciesAsync(new List<Package> { provider }, cancellationToken));
+                    }
+                    catch (PackageManagerExecutionException e)
+                    {
+                        failures.Add($"{provider.PackageName}: {e.UserVisibleErrorMessage}");
+                    }
+                }
+            }
+            // If no separate request explains the joint failure, the joint failure itself is
+            // recorded, so that it never goes unreported.
+            if (failures.Count == previousFailureCount)
+            {
+                var providerNames = String.Join(", ", providers.Select(p => p.PackageName));
+                failures.Add($"{providerNames}: {jointFailure.UserVisibleErrorMessage}");
+            }
+            return dependencies;
+        }
+
+        private async Task<IEnumerable<Package>> GetDependsOnProvidesDependenciesOfPackageAsync(PackageManagerWrapper packageManager, Package package, List<string> failures, CancellationToken cancellationToken)
         {
             const string capabilitySeparator = ",";
             IEnumerable<string> dependsOnProvidesValue;
@@ -140,7 +201,17 @@
                 var capabilityNames = capabilitiesSeparatedByComma.Split(new[] { capabilitySeparator }, StringSplitOptions.None).Select(s => s.Trim());
                 foreach (var capabilityName in capabilityNames)
                 {
-                    dependencies.AddRange(await packageManager.RetrievePackagesWithProvidesAsync(capabilityName, cancellationToken));
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        dependencies.AddRange(await packageManager.RetrievePackagesWithProvidesAsync(capabilityName, cancellationToken));
+                    }
+                    catch (PackageManagerExecutionException e)
+                    {
+                        // The remaining capabilities are still looked up, so one run reports
+                        // every capability that fails.
+                        failures.Add($"{package.PackageName} ({capabilityName}): {e.UserVisibleErrorMessage}");
+                    }
                 }
                 return dependencies;
             }
